The success screen's Start hides one element and writes its "成功" and "继续" captions through hard-coded child-index paths. The strings are fixed in code, so they cannot be localised or changed per screen. If the prefab hierarchy changes, the lookup throws. Start then aborts before it requests the interstitial ad, so one layout change breaks both the labels and the ads.

Wanted:
- The hidden element and both caption targets can be assigned in the inspector.
- The caption texts can be set in the inspector and from code.
- Existing prefabs keep working through the current paths.
- A missing element logs a warning and is skipped, so the ad request still runs.

Today Start does three things with the hierarchy, one after another. It deactivates `GetChild(4)`. It writes "成功" into the Text at path 3/0/0/0. It writes "继续" into the Text at path 3/0/3/1/0. Only after that does it check `AdUtils.getIsRemoveAd()` and call `AdUtils.loadInterstitialAdBetweenScreens(gameObject.name)`. The comment above those lines already admits the weakness: reordering the prefab relabels the wrong element or makes `GetChild` throw.

There are three separate problems here.

First, `GetChild` with an index past `childCount` throws. So a change to the prefab that removes or moves a node on one of these paths can abort Start entirely. The ad request sits after the label writes, so it never runs. A cosmetic hierarchy tweak silently costs an interstitial.

Second, `GetComponent<Text>()` returns null if the node at the end of the path has no Text. The `.text` assignment then throws for the same effect.

Third, the captions are literals. No other screen, language or caller can change them without editing this class.

The fix has two parts. I want explicit inspector references as the primary mechanism, with the index paths kept only as a fallback. The class already follows this pattern for everything else: `pointsGameObject` and all the buttons are public fields wired in the inspector. So I add `hiddenOnStart` (a GameObject) plus `titleText` and `continueText` (Text). I also add two public strings, `titleLabel` and `continueLabel`, initialised to "成功" and "继续". When Unity deserialises an existing prefab that has no data for new fields, it keeps the field initialisers. The existing success screen therefore gets the same captions and the same element hidden, with no prefab changes.

I considered just dropping the paths and requiring inspector wiring. That would turn every unwired prefab into a screen with blank or default captions and a visible element that should be hidden. That is a behaviour change nobody asked for. Keeping the current paths as the fallback means the new fields are purely additive.

I also considered wrapping the existing lines in a try/catch. That would keep the ad request alive. But it would hide which step failed, it would still hard-code the strings, and it would skip the second label if the first one failed. Walking the path one index at a time gives a precise warning and lets each target fail on its own.

The path walk becomes a small helper, `FindChildByPath(params int[] path)`. It starts at `transform` and, at each depth, checks the index against `current.childCount` before calling `GetChild`. When an index is out of range, it logs a warning naming the game object, the index and the depth, and returns null.

`FindTextByPath` builds on it. It fetches the Text component and warns if the node exists but carries no Text. That is the second failure mode, which today ends in a NullReferenceException.

`ResolveLabelReferences` fills each of the three fields from its old path only when the inspector left it empty. `ApplyLabels` writes the two strings into whichever Text references are non-null. Start then runs in the same order as before: resolve, hide the element if there is one, apply the labels, then the unchanged ad block. I rewrite the old comment in Start to describe this fallback, because the claim that reordering "makes GetChild throw" would no longer be true.

Callers should be able to change the captions too, and from the outside the natural owner is the state. `SuccessState` is an `ArcheryUIState<SuccessStateConnector>`, and `Main` builds it from `SuccessView()`. A state may well want to set captions right after construction, before Start has run. So `SetLabels(string title, string continueCaption)` always stores the two strings. It only pushes them into the Text components once references have been resolved, which a private `labelsResolved` flag set at the end of `ResolveLabelReferences` tracks.

Called before Start, SetLabels therefore just changes what Start will apply. Called after Start, it updates the visible text immediately. I deliberately do not resolve references inside SetLabels. That keeps all hierarchy work in Start, where it happens today, and avoids path warnings firing from an unexpected call site.

First example: today's prefab, where child 4 exists and both paths end in Text components, with no inspector fields assigned. Currently child 4 is deactivated, the title reads "成功", the button caption reads "继续", and the ad is requested unless ads were removed. Under the new code, `ResolveLabelReferences` finds the same three nodes through the same indices. `hiddenOnStart` is deactivated, `ApplyLabels` writes "成功" and "继续", and the ad block runs identically. Nothing visible changes.

Second example: a prefab with only four children under the root. Currently `GetChild(4)` throws as soon as Start begins. Neither label is written and `loadInterstitialAdBetweenScreens` is never called. Under the new code, `FindChildByPath(4)` sees index 4 is not below a `childCount` of 4. It logs a warning about child 4 at depth 0 and returns null, so `hiddenOnStart` stays null and the `SetActive` call is skipped. The two label paths start at child 3, which exists, so they resolve if the rest of their path is intact and get their captions. The interstitial is then requested as before.

Other edge cases:
- If `hiddenOnStart` is assigned in the inspector, it wins over child 4, even though child 4 may also exist. That is the intended override.
- If a Text reference is assigned but the path would point elsewhere, the reference wins as well.
- A null string passed to SetLabels is written as-is. This matches what assigning null to `Text.text` already does in Unity, so I do not special-case it.
- The ordering matters. Hiding happens before labelling, exactly as now. So if the hidden element happened to contain a label target, the outcome is the same as today.

I also update the class header comment. It currently says Start "sets two labels through fixed child-index paths", which becomes only half true. It should mention the inspector references, the warning-and-skip behaviour and SetLabels.

Nothing else moves:
- The button listeners in Awake stay as they are.
- `SetRankingMode` and `SetNonRankingMode` stay as they are.
- `SetPoints` stays as it is.
- The private handler methods stay in place.
- The ad calls are untouched.

No existing public member changes name or signature. The `State<SuccessState, SuccessStateConnector>` construction and the `ArcheryUIState<SuccessStateConnector>` base keep compiling. The new helpers use only `UnityEngine` and `UnityEngine.UI`, which the file already imports.

A test should pin down five cases:
- An unwired, correctly shaped hierarchy still hides child 4 and shows "成功" and "继续".
- A hierarchy missing child 4 logs a warning, still labels, and still reaches the ad request.
- A Text missing at the end of a path logs a warning rather than throwing.
- Inspector-assigned references take priority over the index paths.
- SetLabels called before Start is reflected once Start runs, and called after Start it updates the Text immediately.

@@ -2,8 +2,10 @@
  * Wires the success screen's buttons to public callbacks that a state assigns, and each listener
  * calls its callback only when one is set. Ranking mode shows or hides the points display and the
  * leaderboard button together, and SetPoints writes a formatted time into the points text. On
- * Start it hides one child, sets two labels through fixed child-index paths, and requests an
- * interstitial ad unless ads have been removed.
+ * Start it hides one element and sets the title and continue labels, using references assigned in
+ * the inspector or, failing that, the legacy child-index paths (missing elements are skipped with
+ * a warning), and requests an interstitial ad unless ads have been removed. SetLabels changes the
+ * label texts at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 		public Button soundOnOffButton;
 
 		public Button achievementsButton;
+
+		// Optional inspector references; when left empty they are looked up through the legacy
+		// child-index paths on Start.
+		public GameObject hiddenOnStart;
+		public Text titleText;
+		public Text continueText;
+
+		public string titleLabel = "成功";
+		public string continueLabel = "继续";
+
+		private bool labelsResolved;
 
 		public OnButtonClicked onBackToMapButtonClicked;
 		public OnButtonClicked onRankingButtonClicked;
@@ -94,13 +107,26 @@
 			pointsGameObject.GetComponentInChildren<Text>().text = timeFormatted;
 		}
 
+		/// <summary>
+		/// Changes the title and continue captions. Before Start the values are only stored and
+		/// applied on Start; afterwards they are written to the labels immediately.
+		/// </summary>
+		public void SetLabels(string title, string continueCaption)
+		{
+			titleLabel = title;
+			continueLabel = continueCaption;
+			if(labelsResolved)
+				ApplyLabels();
+		}
+
 		void Start () 
 		{
-			// These paths are fixed child indices, so reordering the prefab hierarchy relabels the
-			// wrong element or makes GetChild throw.
-			gameObject.transform.GetChild(4).gameObject.SetActive (false);
-			gameObject.transform.GetChild (3).GetChild (0).GetChild (0).GetChild (0).GetComponent <Text> ().text = "成功";
-			gameObject.transform.GetChild (3).GetChild (0).GetChild (3).GetChild (1).GetChild (0).GetComponent <Text> ().text = "继续";
+			// Unassigned references fall back to fixed child indices; an element missing from the
+			// hierarchy is skipped with a warning so the ad request below still runs.
+			ResolveLabelReferences();
+			if(hiddenOnStart != null)
+				hiddenOnStart.SetActive (false);
+			ApplyLabels();
             if(!AdUtils.getIsRemoveAd()){
                 AdUtils.loadInterstitialAdBetweenScreens(gameObject.name);
             }
@@ -110,6 +136,29 @@
 
 
 
+		void ResolveLabelReferences()
+		{
+			if(hiddenOnStart == null)
+			{
+				Transform hidden = FindChildByPath(4);
+				if(hidden != null)
+					hiddenOnStart = hidden.gameObject;
+			}
+			if(titleText == null)
+				titleText = FindTextByPath(3, 0, 0, 0);
+			if(continueText == null)
+				continueText = FindTextByPath(3, 0, 3, 1, 0);
+			labelsResolved = true;
+		}
+
+		void ApplyLabels()
+		{
+			if(titleText != null)
+				titleText.text = titleLabel;
+			if(continueText != null)
+				continueText.text = continueLabel;
+		}
+
 		void onBackToMapButton()
 		{
 			if(onBackToMapButtonClicked != null)
@@ -141,5 +190,31 @@
 			if(onAchievementsButtonClicked != null)
 				onAchievementsButtonClicked();
 		}
+
+		Transform FindChildByPath(params int[] path)
+		{
+			Transform current = transform;
+			for(int i = 0; i < path.Length; i++)
+			{
+				if(path[i] >= current.childCount)
+				{
+					Debug.LogWarning(gameObject.name + ": no child " + path[i] + " at depth " + i + " of the success screen hierarchy");
+					return null;
+				}
+				current = current.GetChild(path[i]);
+			}
+			return current;
+		}
+
+		Text FindTextByPath(params int[] path)
+		{
+			Transform target = FindChildByPath(path);
+			if(target == null)
+				return null;
+			Text text = target.GetComponent<Text>();
+			if(text == null)
+				Debug.LogWarning(gameObject.name + ": " + target.name + " has no Text component for a success screen label");
+			return text;
+		}
 	}
 }
